The dialogue widget pops onto the screen in a single frame when a dialogue starts and vanishes in a single frame when it ends, which is jarring in the middle of play. It should fade in and fade out smoothly, with the two lengths adjustable and zero meaning an instant switch. The fade should also run while the game is paused. A widget that is fading out must not react to clicks or keys, and a dialogue that starts during a fade-out should not flicker. The blocker and the camera drag lock should keep switching immediately, as they do today.

The two dialogue handlers are plain switches today. OnStartedHandler enables the blocker, activates Widget and sets LockDrag, all in the same call. OnEndedHandler reverses the three. Nothing sits between hidden and fully drawn, so the avatars, the bubble and the choice button all arrive or disappear between one frame and the next. Update has an empty body, so no code in this class does anything over time.

What is missing is a notion of how visible the widget is. SetActive only knows two states, so I need a value between 0 and 1 that moves over several frames, and something that turns it into opacity for everything under Widget. A CanvasGroup does the second job: its alpha multiplies through all the graphics below it. Fading each text, button and avatar separately would mean touching colours that SetOrientation already manages, and anything added to the widget later would be forgotten.

Start is the right place to find the group, next to the line that finds the blocker. If Widget already carries a CanvasGroup I use that one, otherwise I add one, so no scene or prefab has to be prepared. The test has to be an explicit comparison with null, because Unity overloads equality on its objects and the ?? operator bypasses that. If a prefab already has a group with a deliberate alpha below 1, the fade takes it over and ends at 1; that is probably not the case here, but it still has to be checked.

For the movement I use the idle Update and not a coroutine. A coroutine would need a handle to stop whenever the direction changes, plus care about where the new one begins. With a current value, m_Fade, and a goal, m_FadeTarget, reversing direction is just a new goal: the next frame moves the other way from wherever the value is. When the two are equal, Update does a single comparison and nothing else.

The clock is Time.unscaledDeltaTime. Opening and closing today does not depend on the time scale at all, and a game that sets the scale to zero during a conversation would otherwise leave the widget stuck at zero opacity. The unscaled clock keeps the widget appearing in that situation. A long hitch is harmless too, since MoveTowards never overshoots its goal.

Some numbers make the difference concrete. Take a dialogue ending, with frames of 0.05 seconds and a fade-out of 0.2 seconds. Under the present lines Widget is inactive as soon as OnEndedHandler returns. Under the new lines m_Fade goes through roughly 0.75, 0.5 and 0.25 before reaching 0, and SmoothStep turns those into alphas of about 0.84, 0.5 and 0.16. Widget is deactivated when the value arrives at 0. On the way in, a fade of 0.25 seconds gives steps of about 0.2, so the first such frame shows an alpha near 0.10 and the second near 0.35.

The awkward case is a dialogue that starts while the previous one is still leaving. Say one frame of that fade-out has passed and m_Fade is 0.75. Starting again sets the goal to 1, leaves the value at 0.75 and finishes in two frames of 0.05 seconds. Resetting to 0 on every start would be simpler to describe, but it would make the widget blink out and back. The reverse case works the same way: ending halfway through a fade-in goes down from the halfway point, and ending before any time has passed hides the widget at once.

Keeping the widget active during its exit creates a problem that does not exist now: its buttons are still there. A second click, or a submit key on a button that is still selected, could fire a choice belonging to a finished dialogue. So blocksRaycasts and interactable both go off the moment the fade-out begins, and both come back on when a dialogue starts. The raycast flag alone would stop the pointer but not the keyboard. Turning interactable off may briefly show a button's disabled tint, which I accept on something that is already disappearing. During the fade-in the choices are usable immediately, as they are now.

I considered letting the blocker and the drag lock wait for the fade to finish, and decided against it. LockDrag lives on RTSCameraController, and the blocker's object is set up by the main screen, so other code may well want either of them right after a dialogue ends. A delayed release from here could undo a lock that somebody else has just taken. Releasing both inside OnEndedHandler keeps their timing exactly as it is, and since the fading widget ignores raycasts, the player can act on the world straight away.

The lengths become two public fields, matching how the class exposes its other settings. The main screen adds this component from code, so sensible values have to come from the field initialisers and not from a scene: 0.25 seconds in and 0.2 out, leaving slightly faster than arriving. A duration of zero or less skips the division and jumps to the goal. Because starting a fade also performs a step of zero seconds, that jump happens inside the handler call, so zero gives back today's instant behaviour.

One thing does change for other code: Widget stays active for a short while after a dialogue ends. Anything that reads its active state to decide whether a dialogue is running would get a late answer, and that still has to be checked. Likewise, if this object is deactivated in the middle of a fade, Update stops and the fade resumes when the object returns. I leave that alone, because forcing the widget inactive while its hierarchy is being deactivated is something Unity objects to.

A play mode test should pin down the contract and not the curve. After a start, Widget is active and its alpha climbs to 1, also with the time scale at zero. After an end, the blocker is disabled and LockDrag is false immediately, the group refuses interaction, and Widget becomes inactive only once the fade has run. A start during a fade-out must never lower the alpha, and with both durations at zero each handler must leave Widget in its final state by the time it returns. The comment at the top of the class also needs to describe the fade, since it currently says that the widget is simply turned on or off.

@@ -3,8 +3,9 @@
  * player's avatar and choice button on the other. SetOrientation picks the side. It hides all four
  * answer and choice objects, points the private fields at the NPC's side and the opposite choice,
  * then shows and colours just those two. Starting and ending a dialogue turn the full-screen
- * blocker image and the widget on or off, and camera dragging is locked while the dialogue is
- * open.
+ * blocker image on or off at once, and camera dragging is locked while the dialogue is open.
+ * The widget itself fades in and out through a CanvasGroup: Update moves the fade along, and the
+ * widget is deactivated only when it has faded out completely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Sprite Player;
 
     public Color PlayerBubbleColor;
+
+    // Seconds the widget takes to appear and to disappear. Zero switches it at once.
+    public float FadeInDuration = 0.25f;
+    public float FadeOutDuration = 0.2f;
 
     public GameObject Widget;
 
@@ -34,6 +39,11 @@
     private RawImage m_NpcAvatar;
     private Text m_Answer;
     private Button m_Choice;
+
+    private CanvasGroup m_WidgetGroup;
+    // How far the widget has faded in, from 0 (hidden) to 1 (fully shown), and where it is heading.
+    private float m_Fade;
+    private float m_FadeTarget;
 
     /// <summary>
     /// Uses the avatar field that SetOrientation sets, so it must be called after SetOrientation.
@@ -75,6 +85,11 @@
     void Start()
     {
         m_Blocker = GetComponent<Image>();
+        m_WidgetGroup = Widget.GetComponent<CanvasGroup>();
+        if (m_WidgetGroup == null)
+        {
+            m_WidgetGroup = Widget.AddComponent<CanvasGroup>();
+        }
         Widget.SetActive(false);
         m_Buttons = new List<Button>();
         DisableAll();
@@ -88,6 +103,50 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_Fade != m_FadeTarget)
+        {
+            // Unscaled, so that the widget still fades while the game is paused.
+            StepFade(Time.unscaledDeltaTime);
+        }
+    }
+
+    // Starts fading the widget in or out. The fade carries on from its current value, so a
+    // dialogue that starts while the last one is still fading out does not flicker.
+    void FadeWidget(bool _visible)
+    {
+        m_FadeTarget = _visible ? 1f : 0f;
+
+        // A widget that is fading out must not react to clicks or key presses.
+        m_WidgetGroup.interactable = _visible;
+        m_WidgetGroup.blocksRaycasts = _visible;
+
+        if (_visible)
+        {
+            Widget.SetActive(true);
+        }
+
+        // Applies the current alpha, or finishes right away when the duration is zero.
+        StepFade(0f);
+    }
+
+    void StepFade(float _seconds)
+    {
+        float duration = m_FadeTarget > 0f ? FadeInDuration : FadeOutDuration;
+        if (duration > 0f)
+        {
+            m_Fade = Mathf.MoveTowards(m_Fade, m_FadeTarget, _seconds / duration);
+        }
+        else
+        {
+            m_Fade = m_FadeTarget;
+        }
+
+        m_WidgetGroup.alpha = Mathf.SmoothStep(0f, 1f, m_Fade);
+
+        if (m_Fade <= 0f && m_FadeTarget <= 0f)
+        {
+            Widget.SetActive(false);
+        }
     }
 
     void DisableAll()
@@ -102,14 +161,15 @@
     void OnStartedHandler()
     {
         m_Blocker.enabled = true;
-        Widget.SetActive(true);
+        FadeWidget(true);
         RTSCameraController.instance.LockDrag = true;
     }
 
     void OnEndedHandler()
     {
+        // Only the widget lingers; the blocker and the drag lock are released at once.
         m_Blocker.enabled = false;
-        Widget.SetActive(false);
+        FadeWidget(false);
         RTSCameraController.instance.LockDrag = false;
     }
 }
